On the Order Processing settings page, invoice numbering can be switched on and saved with neither Automatic nor Note chosen, and the page still reports success. Saving should be refused with a message asking for a choice, so that nobody leaves with a half-configured invoice setup.

Img_MouseDown calls SaveSettings unconditionally and then shows "Order Processing has saved successfully." Nothing between the click and the write looks at chkInvoiceNumbering together with rbAutomatic and rbNote. An incomplete combination is therefore accepted like any other, and the user is told that all is well. SaveSettings probably leaves the previously stored mode alone when neither radio button is checked, so an empty or unknown mode could stay in the configuration next to an enabled flag.

I want the check in the click handler, before SaveSettings runs. Inside SaveSettings it would either sit after some fields had already been written or need a return value to suppress the success message. Silently picking Automatic would avoid the prompt, but it would make a decision about invoices that the user never made. The condition goes into a small private method, IsInvoiceNumberModeMissing, so the handler stays readable. The comment that says every field is saved first stops being true, as does the file header's description of the click, so both need new wording.

With chkInvoiceNumbering checked and both radio buttons clear, a click today runs SaveSettings and reports success. With the check, the method returns true, the user is asked to select Automatic or Note, and the handler returns with nothing written, including any other fields changed on the page. With chkInvoiceNumbering checked and rbNote checked, the method returns false, and the click saves and confirms as it does now.

IsChecked is a nullable bool, so I compare it with true rather than casting it. A null chkInvoiceNumbering counts as not switched on and does not block the save, while a null radio button counts as not chosen. Unchecked numbering must never block, whatever the radio buttons hold. Tests should pin down those cases, and that a refused click shows only the request and not the success message. Other OrderOptionsControl classes have their own Img_MouseDown, so their behaviour does not change.

@@ -3,7 +3,8 @@
  * radio buttons, combo boxes and text box, and writes them back when the user clicks the host
  * window's save image. The Loaded handler finds the host window, takes its title label and its
  * "btnSave" image by name, hooks the save click and then calls LoadSettings. Clicking that image
- * runs SaveSettings and shows a confirmation message. Unloaded unhooks the click, so the host's
+ * runs SaveSettings and shows a confirmation message, unless invoice numbering is on with no mode
+ * chosen, in which case it only asks for one. Unloaded unhooks the click, so the host's
  * save image is only wired to this control while the control is on screen. Two other image
  * handlers open bulk-shipping and auto-pick-and-ship settings as modal dialogs.
  */
@@ -164,9 +165,24 @@
             LoadSettings();
         }
 
+        private bool IsInvoiceNumberModeMissing()
+        {
+            // The mode only matters while invoice numbering is checked.
+            return chkInvoiceNumbering.IsChecked == true
+                   && rbAutomatic.IsChecked != true
+                   && rbNote.IsChecked != true;
+        }
+
         private void Img_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Saves every field first; the success message is shown only if SaveSettings returns
+            // Checked before SaveSettings so that a refused save writes none of the fields.
+            if (IsInvoiceNumberModeMissing())
+            {
+                EvlaViaMessageBox.Show("Please select Automatic or Note for invoice numbering before saving.");
+                return;
+            }
+
+            // Saves every field; the success message is shown only if SaveSettings returns
             // without throwing.
             SaveSettings();
 
